The per-student monthly salary form pays the trainer for every student listed in the batch, with no way to leave one out. If a student has dropped out or is not payable that month, the count and salary are too high and get saved that way. Let the user untick individual students in the student list, with everyone ticked at first, and have the student count and salary follow at once. The count's heading should say it counts paid students. Saving with nobody ticked should be refused, and saving with some unticked should ask for confirmation first.

Today the form lists the batch's students in the detail grid and puts the count, the rate and their product in a one-row summary grid, and Save writes that row. The detail table has a serial number, a batch name and a student name, so it is purely something to read. Nothing in it can influence the summary, and a student who should not be paid for this month still counts.

Two numbers show the effect. With 12 students at a rate of 500, the summary row holds 12, 500 and 6000. If two of the twelve are not payable, the right row is 10, 500 and 5000, but the form offers no route to it. Whoever saves has to accept 6000, because the choice that matters, which students count, is not on the form at all.

The natural home for that choice is the detail grid, since it already has one row per student. I give its table a fourth column, Pay, of type Boolean, and set it to true for each student as the row is built. Bound to a grid that generates its columns, a Boolean column appears as a check box, so no new control is needed. Because everyone starts ticked, the opening figures are the ones the form gives today.

The alternative the code suggests is to make the count or salary in the summary editable. I decide against that, because a typed 10 says nothing about which two students are left out, and a typed salary can disagree with count times rate. Ticks keep the reason for the figure in front of the user, and the arithmetic stays with the form.

When a tick changes, I recount the ticked rows in the detail table and write the count and the product back into the summary row. The rate is read from the row's Amount and not queried again, so clicking costs no database call. Save keeps taking the summary's cells 1 to 3 as count, rate and salary, which means the saved record agrees with what is on screen without any change to how it is gathered.

The click needs some care. I make the Pay column read-only and flip the value myself in the grid's CellClick event. If the grid also edited the box, one click could change it twice, or the new value could wait until the user leaves the cell while the salary shows the old one. CellClick is also raised when Space is released on a check box cell, so the keyboard works too. I attach the handler in the constructor, right after InitializeComponent, which keeps the whole change in this one file.

CellClick fires for headings as well, with a row index of -1, and for the other columns. The handler therefore returns unless it has a real row and column 3. It reaches the student through the row's bound item and not by position in the table, so a list the user has sorted still flips the right student. A blank entry row, if the grid has one, has no student behind it and is ignored.

The heading over the count has to change as well. It reads "No. of students in Batch", which stops being true as soon as one student is unticked, so it becomes "No. of students paid". The value saved in BatchStudents follows the same meaning. That is deliberate: keeping 12 there beside a payment of 5000 at a rate of 500 would leave a record that contradicts itself. Any report that reads this value as the size of the batch should still be checked.

Unticking everybody gives a count of 0 and a salary of 0. The present check in Save only looks for an empty summary grid, and here the row still exists, so a zero payment would go through. I add a second check that warns and stops when the paid count is 0. It sits after the empty-grid check, because it reads the first summary row and relies on there being one.

One click on the Pay cell is enough to lower somebody's salary, and a stray click is easy to miss in a long list. So when the paid count is below the number of listed students, Save asks for confirmation and names both numbers, for instance 10 of 12. Any answer but Yes leaves the form open with the ticks as they are. With everybody ticked no question appears, so the common case is as quick as before. I take the total from the bound table and not from the grid's row count, since a blank entry row would make that one too high.

For the code that opens the form nothing moves. The trainer salary form sets the trainer, batch, month and year fields before the form opens, and those keep their names and types. What can differ is the amount it probably receives after a save, which is now the salary for the ticked students. The ticks themselves are not stored, so a reopened form starts with everyone ticked again; keeping them would need somewhere to store them, which is beyond this need.

A test should pin down a few things. Opening the form on 12 students at 500 must show 12 and 6000. Unticking one gives 11 and 5500, a second gives 10 and 5000, and ticking both again returns to 12 and 6000. A click on a name or a heading must change nothing. Saving with none ticked must warn and write no record; with 10 ticked it must ask first, write nothing on No, and on Yes save 10, 500 and 5000. It is also worth trying a click after sorting by name, to confirm that the clicked student is the one that flips.

@@ -5,7 +5,8 @@
  * funCalculateSal_PerStudPerMonth. That method lists the batch's students in the detail grid and
  * puts the count, the rate and their product in a one-row summary grid. Save writes that row with
  * the month and year under a new ID and passes the salary back through static fields on
- * frmTrainerSalary.
+ * frmTrainerSalary. Every student starts ticked in the detail grid's Pay column; unticking one takes
+ * the student out of the count, and the salary in the summary grid follows.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,7 @@
         public TrainerPerStudPerMonthSalary()
         {
             InitializeComponent();
+            dgvPerStudPerMonthSalDetl.CellClick += new DataGridViewCellEventHandler(dgvPerStudPerMonthSalDetl_CellClick);
         }
         #endregion
 
@@ -67,6 +69,8 @@
             dtbl.Columns.Add("SrNo",Type.GetType("System.Int32"));
             dtbl.Columns.Add("BatchName", Type.GetType("System.String"));
             dtbl.Columns.Add("StudName", Type.GetType("System.String"));
+            // Tells whether the trainer is paid for the student; the grid shows it as a check box.
+            dtbl.Columns.Add("Pay", Type.GetType("System.Boolean"));
             DataRow objRow;
 
             DataTable dtTrainerSal = new DataTable();
@@ -113,6 +117,7 @@
                             }
 
                             objRow[2] = dsFName_LName.Tables[0].Rows[0][0].ToString() + " " + dsFName_LName.Tables[0].Rows[0][1].ToString();
+                            objRow[3] = true;
                             dtbl.Rows.Add(objRow);
                         }
                     }
@@ -147,18 +152,38 @@
                 // Hides TrainerID; Save reads cells 1 to 3 as count, rate and salary and takes the
                 // trainer from trainerID.
                 dgvPerStudPerMonthSal.Columns[0].Visible = false;
-                dgvPerStudPerMonthSal.Columns[1].HeaderText = "No. of students in Batch";
+                dgvPerStudPerMonthSal.Columns[1].HeaderText = "No. of students paid";
 
                 dgvPerStudPerMonthSalDetl.DataSource = dtbl;
                 dgvPerStudPerMonthSalDetl.Columns[0].HeaderText = "Sr.No.";
                 dgvPerStudPerMonthSalDetl.Columns[1].Visible = false;
                 dgvPerStudPerMonthSalDetl.Columns[2].HeaderText = "Student Name";
+                dgvPerStudPerMonthSalDetl.Columns[3].HeaderText = "Pay";
+                // The CellClick handler flips the value, so the grid itself must not edit it too.
+                dgvPerStudPerMonthSalDetl.Columns[3].ReadOnly = true;
             }
             else
             {
                 getSettings.Message_Warning("'"+trainerID+"' trainer does not take any batch.");
                 return;
             }
+        }
+
+        //Function to put the number of ticked students and their salary in the summary row
+        private void funUpdateSalaryForPaidStudents()
+        {
+            int paidCount = 0;
+            DataTable dtStud = (DataTable)dgvPerStudPerMonthSalDetl.DataSource;
+            for (int i = 0; i < dtStud.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(dtStud.Rows[i]["Pay"]))
+                    paidCount = paidCount + 1;
+            }
+
+            // The rate stays as it is in the row; only the count and the product change.
+            DataRow objSalRow = ((DataTable)dgvPerStudPerMonthSal.DataSource).Rows[0];
+            objSalRow["BatchStudent"] = paidCount;
+            objSalRow["Salary"] = paidCount * Convert.ToInt32(objSalRow["Amount"]);
         }
         #endregion
 
@@ -193,6 +218,22 @@
             dgvPerStudPerMonthSalDetl.ColumnHeadersDefaultCellStyle.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
         }
 
+        //Take a student out of the payment, or put the student back, when the Pay box is clicked
+        private void dgvPerStudPerMonthSalDetl_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headings have row index -1, and only column 3 is the Pay box.
+            if (e.RowIndex < 0 || e.ColumnIndex != 3)
+                return;
+
+            // The bound item is used because a sorted grid no longer matches the table's order.
+            DataRowView drvStud = dgvPerStudPerMonthSalDetl.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drvStud == null)
+                return;
+
+            drvStud.Row["Pay"] = !Convert.ToBoolean(drvStud.Row["Pay"]);
+            funUpdateSalaryForPaidStudents();
+        }
+
         //Close the form
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -211,6 +252,20 @@
             {
                 getSettings.Message_Warning("No salary data available to save.");
                 return;
+            }
+            int paidStudents = Convert.ToInt32(dgvPerStudPerMonthSal.Rows[0].Cells[1].Value);
+            int listedStudents = ((DataTable)dgvPerStudPerMonthSalDetl.DataSource).Rows.Count;
+            if (paidStudents == 0)
+            {
+                getSettings.Message_Warning("Please tick at least one student to pay.");
+                return;
+            }
+            // A single click lowers the salary, so a short count is confirmed before it is saved.
+            if (paidStudents < listedStudents)
+            {
+                string strQuestion = "Only " + paidStudents + " of " + listedStudents + " students are ticked. Do you want to save this payment?";
+                if (MessageBox.Show(strQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
             object[] sColName = new object[8];
             object[] sValue = new object[8];
